The confirmation screen handles both immobilize and mobilize requests, but it presents every request as an immobilization. Someone asking to mobilize a vehicle reads a notice about stopping it, is offered the immobilization terms, and gets a dialog titled for the opposite action. That is confusing just before a remote command is confirmed.

For a mobilize request, show a short notice about mobilizing the named vehicle in all five supported languages, drop the route to the immobilization terms, and title the dialog to match. Immobilize requests must look and behave exactly as they do now.

The screen serves two kinds of request, told apart by `action`, which holds "I" to immobilize and "M" to mobilize. The field's own comment says it selects the dialog text and what happens after confirmation. The rest of what the user sees ignores it, and that is the whole problem: one value decides the outcome, while the notice, the link to the terms and the dialog title are fixed to the immobilize case.

The notice is the most misleading part. `DisplayText` builds five language versions and picks one by `SharedUtilityFunctions.lang`, without looking at `action` at all. The Arabic version, for instance, opens by saying that the user is about to submit a request to stop this vehicle. For a mobilize request that is the reverse of what is being asked for, and it sits on the screen where the password is typed.

The dialog has the same fault in a smaller form. `BtnOk_Click` passes the `immobilize_vehicle` string as the title whatever the request is, and the comment on `BuildAlertDialogImmobConfirm` admits as much, while also saying that the body text depends on `actions`. So a mobilize request can put one action in the title and the other in the body, at the last step before the user commits.

I want the existing `action` value to drive all of this, with no new extra on the intent. `MapInfoLive` starts this screen today and must carry on unchanged. It probably already supplies the action, since the screen documents "M" as a valid value, so nothing should be needed on that side, though the launch code is worth a quick check.

For the wording I keep the mobilize notice deliberately short: it names the vehicle, says the request is to mobilize it remotely, asks for the password, and says that a confirmation follows. I don't carry over the immobilize statements about message delivery and time limits. I can't tell from this code whether they hold for mobilizing, and a notice that promises too much is worse than a brief one. The password and the confirmation are both things this screen really asks for.

The texts go inline next to the code that shows them, because that is how the existing notices are written. Moving them into string resources would be reasonable, but it means touching resource files for every language, and it would leave the two kinds of notice stored in different ways. The Arabic version keeps the right-to-left markup and the colour of its immobilize counterpart, and the other four keep the 15px paragraph. A native speaker ought to read the four translations before release.

Five more texts make the present selection code a poor base. Each language branch repeats the check for API level 24 and both forms of `Html.FromHtml`, so there are ten assignments to `txtShort.TextFormatted` for a single notice. Copying that for mobilize would give twenty. I would rather have one method, `ShowNotice`, that takes the five versions, picks one, and renders it once. Both kinds of notice then share the same language rules and cannot drift apart.

A cheaper route would be to build the immobilize texts and overwrite the five variables when the action is "M". That works, but it hides the mobilize case in the middle of a long method and builds texts only to throw them away. An early branch in `DisplayText` to a separate `DisplayMobilizeText` is easier to follow, and it gives the handling of the link an obvious home.

The link needs care because there are two ways to the terms. `txtReadMore` is the visible one, so I hide it with `ViewStates.Gone`. The notice itself also opens the terms through `TxtReadMore_Click2`, and hiding the link does nothing about that. The handler therefore returns early for "M"; otherwise a stray tap on the mobilize notice would still bring up the immobilization terms. The handler for the hidden link needs no such check, since a view that is gone receives no taps.

Take `action` "M", `lang` "fr", a vehicle called VAN 7 and a device on API level 26. At present the "fr" branch renders `txtFrance`, the immobilize notice, and tapping OK with everything in order opens a dialog titled with `immobilize_vehicle`. With the new code `DisplayText` hands over at once, the French mobilize text naming VAN 7 is rendered with `FromHtmlOptions.ModeLegacy`, the link disappears, and the title comes from `mobilize_vehicle`.

Now take `action` "I" with `lang` "FR" on API level 23. At present the comparisons are exact and case-sensitive, so "FR" matches no branch and `txtEnglish` goes through the one-argument `Html.FromHtml`. In the new code the switch compares strings the same way, reaches its default, and the same English text goes through the same one-argument call. A null language also lands on the default, just as it falls to the last else today.

An action that is missing or unrecognised should keep today's appearance. I compare with `action == "M"`, which is simply false for null, so such a launch still gets the immobilize notice and the link, and an unrecognised value still gets the immobilize title. That is the conservative choice: only the one value whose meaning is known changes anything. A missing vehicle name also behaves as before, because concatenating null inserts nothing, and the new texts rely on the same rule.

Several comments stop being true and have to move with the code. The one on `InitControls` says that both text views open the terms, the one on the tap handler says that tapping either does so, the one on the dialog builder says the title is always the immobilize string, and the one in `DisplayText` says all five notices are built on every call. The comment on `action` should also say that the field now decides the notice, and that it has to be read before the notice is built.

Tests should pin down the pairing of request and presentation. For "M" in each of the five languages, the notice should contain the vehicle name and the mobilize wording, the link should be gone, a tap on the notice should start nothing, and the dialog title should equal the `mobilize_vehicle` string. For "I", and for a launch with no action, the notice in each language should match today's text with the link still showing. Running both sets on either side of API level 24 covers the two rendering calls that remain.

@@ -58,8 +58,9 @@
         /// </summary>
         private string userInfo;
 		/// <summary>
-		/// Read from the launch intent in OnCreate and later passed to the confirmation dialog. It
-		/// selects both the dialog text and what happens after confirmation.
+		/// Read from the launch intent in OnCreate, before DisplayText runs, and later passed to the
+		/// confirmation dialog. It selects the notice, the dialog title and text, and what happens
+		/// after confirmation.
 		/// </summary>
 		string action;
         /// <summary>
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Looks up the four controls from popup_texts. Both text views open the same terms screen
-        /// when tapped.
+        /// when tapped, except for a mobilize request, where the link is hidden and the notice
+        /// ignores taps.
         /// </summary>
         private void InitControls()
         {
@@ -159,7 +161,8 @@
                             { 
                             // The dialog only asks for confirmation. Nothing is sent and no result
                             // is set until the positive button calls ImmobiliseMobiliseConfirmed.
-                            BuildAlertDialogImmobConfirm(Resources.GetString(Resource.String.immobilize_vehicle), Resources.GetString(Resource.String.popup_ok), Resources.GetString(Resource.String.popup_cancel), action);
+                            string dialogTitle = action == "M" ? Resources.GetString(Resource.String.mobilize_vehicle) : Resources.GetString(Resource.String.immobilize_vehicle);
+                            BuildAlertDialogImmobConfirm(dialogTitle, Resources.GetString(Resource.String.popup_ok), Resources.GetString(Resource.String.popup_cancel), action);
                             }
                         }
                         else
@@ -186,11 +189,16 @@
         }
 
 		/// <summary>
-		/// Handles taps on the short notice. It does the same as the read-more handler, so tapping
-		/// either text view opens the terms.
+		/// Handles taps on the short notice. For an immobilize request it does the same as the
+		/// read-more handler. The terms only cover immobilization, so a mobilize notice ignores taps.
 		/// </summary>
 		private void TxtReadMore_Click2(object sender, EventArgs e)
         {
+            if (action == "M")
+            {
+                return;
+            }
+
             Intent data = new Intent(this, typeof(ImmobalisationTerms));
             data.PutExtra("EXTRA_VEH_NAME", vehName);
             this.StartActivity(data);
@@ -274,9 +282,9 @@
         }
 
         /// <summary>
-        /// title is always the immobilize string from BtnOk_Click. The body text, and what the
-        /// positive button does, depend on actions. Any value other than "I" or "M" leaves the
-        /// message blank.
+        /// title comes from BtnOk_Click: the mobilize string for "M" and the immobilize string for
+        /// anything else. The body text, and what the positive button does, depend on actions. Any
+        /// value other than "I" or "M" leaves the message blank.
         /// </summary>
         private void BuildAlertDialogImmobConfirm(string title, string accept, string cancel,string actions)
         {
@@ -314,13 +322,82 @@
         }
 
         /// <summary>
-        /// Chooses the short notice by SharedUtilityFunctions.lang. "ar", "fr", "es" and "zh" get
-        /// their own text, and any other value, including null, falls back to English.
+        /// Renders one of the five language versions of a notice into txtShort, chosen by
+        /// SharedUtilityFunctions.lang. "ar", "fr", "es" and "zh" get their own text, and any other
+        /// value, including null, falls back to English.
+        /// </summary>
+        private void ShowNotice(string txtArabic, string txtFrance, string txtEspanol, string txtChinese, string txtEnglish)
+        {
+            string notice;
+
+            // The comparison is an exact, case-sensitive match, so a value such as "FR" falls
+            // through to English.
+            switch (SharedUtilityFunctions.lang)
+            {
+                case "ar": notice = txtArabic; break;
+                case "fr": notice = txtFrance; break;
+                case "es": notice = txtEspanol; break;
+                case "zh": notice = txtChinese; break;
+                default: notice = txtEnglish; break;
+            }
+
+            // API level 24 introduced the FromHtml overload that takes flags. Older devices use
+            // the one-argument form, and ModeLegacy keeps the rendering close to that older
+            // behaviour.
+            if ((int)Build.VERSION.SdkInt >= 24)
+            {
+                txtShort.TextFormatted = Html.FromHtml(notice, FromHtmlOptions.ModeLegacy);
+            }
+            else
+            {
+                txtShort.TextFormatted = Html.FromHtml(notice);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice for a mobilize request and hides the read-more link, because the terms
+        /// behind it only cover immobilization.
+        /// </summary>
+        private void DisplayMobilizeText()
+        {
+            txtReadMore.Visibility = ViewStates.Gone;
+
+            string txtArabic = "<p dir='rtl' lang='ar' style='color:#545454; font-size:16px'>" +
+                    "إنك على وشك تقديم طلب للسماح بحركة هذه المركبة " + vehName + " عن بعد." +
+                    "<br/><br/>أدخل كلمة المرور للمتابعة. سيطلب منك التأكيد قبل تقديم الطلب.</p>";
+
+            string txtEnglish = "<p style = 'font-size:15px'>" +
+                    "You are about to raise a request to mobilize this vehicle " + vehName + " remotely." +
+                    "<br/><br/>Enter your password to continue. You will be asked to confirm before the request is raised.</p>";
+
+            string txtFrance = "<p style = 'font-size:15px'>" +
+                    "Vous êtes sur le point de demander à pouvoir remettre en service ce véhicule " + vehName + " à distance." +
+                    "<br/><br/>Saisissez votre mot de passe pour continuer. Une confirmation vous sera demandée avant l'envoi de la demande.</p>";
+
+            string txtEspanol = "<p style = 'font-size:15px'>" +
+                    "Estás a punto de enviar una solicitud para movilizar este vehículo " + vehName + " de forma remota." +
+                    "<br/><br/>Introduce tu contraseña para continuar. Se te pedirá confirmación antes de enviar la solicitud.</p>";
+
+            string txtChinese = "<p style = 'font-size:15px'>" +
+                    "您即将提出远程恢复此车辆 " + vehName + " 行驶的请求。" +
+                    "<br/><br/>请输入密码以继续。提交请求之前，系统会要求您确认。</p>";
+
+            ShowNotice(txtArabic, txtFrance, txtEspanol, txtChinese, txtEnglish);
+        }
+
+        /// <summary>
+        /// Shows the short notice for the current request. "M" gets the mobilize notice, and any
+        /// other action, including a missing one, gets the immobilize notice built here.
         /// </summary>
         private void DisplayText()
         {
-
-            // All five notices are built on every call with vehName inserted. If the extra was
+            if (action == "M")
+            {
+                DisplayMobilizeText();
+                return;
+            }
+
+            // All five immobilize notices are built here with vehName inserted. If the extra was
             // absent, vehName is null and C# concatenation inserts nothing in its place.
             string txtArabic = "<p dir='rtl' lang='ar' style='color:#545454; font-size:16px'>" +
                     "إنك على وشك تقديم طلب لوقف هذه المركبة " + vehName + " عن بعد. عندما" +
@@ -389,66 +466,7 @@
                 "关服务。<br/><br/></p></br><b>你应该知道的事情:</b>";
 
 
-            // The comparison is an exact, case-sensitive match, so a value such as "FR" falls
-            // through to English.
-            if (SharedUtilityFunctions.lang == "ar")
-            {
-                // API level 24 introduced the FromHtml overload that takes flags. Older devices
-                // use the one-argument form, and ModeLegacy keeps the rendering close to that
-                // older behaviour.
-                if ((int)Build.VERSION.SdkInt >= 24)
-                {
-                    txtShort.TextFormatted = Html.FromHtml(txtArabic  , FromHtmlOptions.ModeLegacy);
-                }
-                else
-                {
-                    txtShort.TextFormatted = Html.FromHtml(txtArabic);
-                }
-            }
-            else if(SharedUtilityFunctions.lang =="fr")
-            {
-                if ((int)Build.VERSION.SdkInt >= 24)
-                {
-                    txtShort.TextFormatted = Html.FromHtml(txtFrance  , FromHtmlOptions.ModeLegacy);
-                }
-                else
-                {
-                    txtShort.TextFormatted = Html.FromHtml(txtFrance);
-                }
-            }
-            else if (SharedUtilityFunctions.lang == "es")
-            {
-                if ((int)Build.VERSION.SdkInt >= 24)
-                {
-                    txtShort.TextFormatted = Html.FromHtml(txtEspanol  , FromHtmlOptions.ModeLegacy);
-                }
-                else
-                {
-                    txtShort.TextFormatted = Html.FromHtml(txtEspanol);
-                }
-            }
-            else if (SharedUtilityFunctions.lang == "zh")
-            {
-                if ((int)Build.VERSION.SdkInt >= 24)
-                {
-                    txtShort.TextFormatted = Html.FromHtml(txtChinese , FromHtmlOptions.ModeLegacy);
-                }
-                else
-                {
-                    txtShort.TextFormatted = Html.FromHtml(txtChinese);
-                }
-            }
-            else
-            {
-                if ((int)Build.VERSION.SdkInt >= 24)
-                {
-                    txtShort.TextFormatted = Html.FromHtml(txtEnglish  , FromHtmlOptions.ModeLegacy);
-                }
-                else
-                {
-                    txtShort.TextFormatted = Html.FromHtml(txtEnglish);
-                }
-            }
+            ShowNotice(txtArabic, txtFrance, txtEspanol, txtChinese, txtEnglish);
         }
     }
 
